The intersection of two ribbon contents spells out the same matching rule four times: once each for menus, button groups, pages and categories. The copies have already drifted: three carry an extra emptiness check that can never matter, and the fourth does not. The button cut-off is a bare 1000 buried in one of them, and the method's description mentions neither it nor the removal of emptied groups and pages. State the matching rule once, name the cut-off and describe the behaviour for callers. Results must stay exactly as they are, including entries kept with empty sets.

IntersectWith walks four dictionaries of sets: NEW_ButtonMenus, NEW_Buttons, NEW_Groups and NEW_Pages. Each walk has the same skeleton. It skips a key the other content lacks, adds the key to the result with an empty set, then copies over the items found in both sets. Only the condition on an item differs from level to level, and that is the part worth reading. Today it sits at the bottom of each loop, behind repeated indexing into three dictionaries.

The copies no longer agree in form. The menu, button and group loops skip when the key is missing or when the other dictionary's Count is 0. The page loop only tests for the key. The Count test is dead, because once ContainsKey has returned true the dictionary holds at least that key. So the difference is harmless, but a reader has to work that out, and may well suspect that pages were meant to behave differently.

What I want is one statement of the shared rule, with each level supplying its own condition. A generic private helper fits, since all four properties are a Dictionary from some key to a HashSet of some item. It takes the two dictionaries and a predicate and returns a new dictionary. The compiler infers both type arguments from the first two parameters, so the calls stay short and need no casts.

I considered calling HashSet.IntersectWith on a copy of each set and pruning afterwards. That would express the common part briefly, but pruning would be a second pass, and the relation between being shared and being allowed would be split in two. A single inner loop testing membership first and the predicate second matches what the loops do now, including the order in which the two conditions are evaluated. MergeOrder is therefore still read only for buttons both contents hold.

The order of the levels must not move. Groups are judged by the buttons that survived, and pages by the groups that survived. The predicates for these two levels read result.NEW_Buttons and result.NEW_Groups, so each of those properties has to be assigned before the next call runs. The helper evaluates its predicate eagerly and returns a finished dictionary, so nothing is deferred. The existing comment about the order remains accurate and stays where it is.

Here is a concrete case. Suppose both contents map group G to buttons A and B, with MergeOrder 10 and 1000. The present loop adds G, keeps A because 10 is below 1000, and leaves B out because 1000 is not. With the helper, G is found in the second dictionary, both buttons pass the membership test, and the predicate accepts A and rejects B. Either way, result.NEW_Buttons maps G to a set holding only A, and G stays on a page that both contents share.

Now take A away, so that G holds only B on both sides, and let page P hold only G, and category C only P. Today G remains a key in NEW_Buttons with an empty set. P remains a key in NEW_Groups with an empty set, because G has no buttons left, and C likewise remains in NEW_Pages with no pages. The new calls give the same three keys with the same three empty sets, since the helper adds a key whenever it is present on both sides.

Keeping those empty entries is deliberate. It would be tempting to have the helper drop a key whose set comes out empty, but that would change the result. MixedContent.cs feeds the outcome of one intersection into the next and indexes the dictionaries by key when it reads pages and menu items, so a vanished key could probably surface there as a missing-key exception. This work is about how the rule is expressed, and the rule itself stays.

Menus are the simplest level: any shared item is kept. If menu M holds X and Y here and only Z in the other content, the present code yields M with an empty set, and so does the helper with a predicate that always returns true. I pass that predicate explicitly instead of giving the helper an optional one. Every call then shows its condition, and the helper needs no branch for a missing predicate.

The test for a surviving entry appears twice as well, for groups and for pages: the key must be in the result and its set must have a Count above 0. I give that its own small helper built on TryGetValue. The key can legitimately be absent, for example when a page lists a group for which one of the contents has no NEW_Buttons entry. In that case the answer is false and the group is left out, exactly as the ContainsKey check decides now.

The number 1000 becomes a private constant. It is a policy of the intersection, not something a caller chooses, so it is neither public nor a parameter. The comparison stays strict: 999 passes and 1000 does not. The limit applies only to buttons in groups. Menu items have never been checked against it, and the predicate for menus leaves that alone, so an item with a MergeOrder of 1000 inside a shared menu is still carried over.

The method summary promises only the components present in both contents. That is incomplete, because a button can be in both and still be missing from the result, and a shared group can disappear from its page as a consequence. I add remarks saying which entries survive empty and which are removed. They refer to the constant by name, so the documentation does not hold a second copy of the number. They are in Russian like the other XML documentation in the class.

NEW_Categories stays outside this. It is a plain set without keys, and the comment above its loop says categories are intersected without regard to surviving pages, so the helper has nothing to offer it. The early return for a null argument is also untouched. Both source contents remain unmodified, as the helper only reads them and puts what it finds into fresh sets. Assigning the result's properties is fine because the result is still local to the method.

Tests should fix the outcome at each level: a key on one side only is absent, a key on both sides with nothing shared is present and empty, and MergeOrder 999 and 1000 fall on opposite sides. One case should follow an emptied group up through its page to its category, checking that each key remains while its set is empty. Another should intersect a menu whose shared item has MergeOrder 1000 and expect that item to stay. All of these should hold before and after the rewrite, which makes them a fair guard for it.

@@ -10,6 +10,9 @@
     /// <summary>Легковесное представление элементов ленты для создания, содержания в памяти и копирования ленты.</summary>
     public sealed class RibbonContent
     {
+        /// <summary>Кнопки групп с таким или большим MergeOrder в пересечение контентов не попадают.</summary>
+        private const int IntersectionMergeOrderLimit = 1000;
+
         /// <summary>Создает иерархию элементов с параметром кеширования по умолчанию - true.</summary>
         public RibbonContent() : this((IRibbonContentProvider)null) {}
         
@@ -89,6 +92,11 @@
         /// </summary>
         /// <param name="content">Контент, с которым производится пересечение.</param>
         /// <returns>Пересечение контента в новом ленточном контенте.</returns>
+        /// <remarks>
+        /// Ключи, общие для обоих контентов, сохраняются, даже если их множества оказались пустыми.
+        /// Кнопки групп, у которых MergeOrder не меньше <see cref="IntersectionMergeOrderLimit"/>, отбрасываются.
+        /// Группа без кнопок исключается из своей страницы, а страница без групп - из своей категории.
+        /// </remarks>
         public RibbonContent IntersectWith(RibbonContent content)
         {
             // The intersection is always built with IsCached false, whatever either source has.
@@ -97,58 +105,23 @@
             // A null argument yields an empty content, not a copy of this one.
             if (content == null) return result;
 
-            foreach (BarSubItem menu in NEW_ButtonMenus.Keys)
-            {
-                // A menu present in both contents is kept even when none of its items are shared,
-                // so the result can hold a menu with an empty item set.
-                if (!content.NEW_ButtonMenus.ContainsKey(menu) || content.NEW_ButtonMenus.Count == 0) continue;
-                result.NEW_ButtonMenus.Add(menu, new HashSet<BarItem>());
-                foreach (BarItem item in NEW_ButtonMenus[menu])
-                {
-                    if(content.NEW_ButtonMenus[menu].Contains(item)) result.NEW_ButtonMenus[menu].Add(item);
-                }
-            }
+            // A menu present in both contents is kept even when none of its items are shared,
+            // so the result can hold a menu with an empty item set.
+            result.NEW_ButtonMenus = IntersectSets(NEW_ButtonMenus, content.NEW_ButtonMenus, item => true);
             // Buttons must be intersected before groups, and groups before pages. Each later level
             // keeps an entry only if the level before it left that entry non-empty, so changing
             // the order would drop every group and page.
-            foreach (RibbonPageGroup group in NEW_Buttons.Keys)
-            {
-                if (!content.NEW_Buttons.ContainsKey(group) || content.NEW_Buttons.Count == 0) continue;
-                result.NEW_Buttons.Add(group, new HashSet<BarItem>());
-                foreach (BarItem button in NEW_Buttons[group])
-                {
-                    // Buttons with MergeOrder of 1000 or more are never carried into an
-                    // intersection, so a group holding only such buttons ends up empty and is then
-                    // dropped from its page below.
-                    if(content.NEW_Buttons[group].Contains(button) && button.MergeOrder < 1000 )
-                        result.NEW_Buttons[group].Add(button);
-                }
-            }
-            foreach (RibbonPage page in NEW_Groups.Keys)
-            {
-                if (!content.NEW_Groups.ContainsKey(page) || content.NEW_Groups.Count == 0) continue;
-                result.NEW_Groups.Add(page, new HashSet<RibbonPageGroup>());
-                foreach (RibbonPageGroup group in NEW_Groups[page])
-                {
-                    // A group shared by both pages survives only if it kept at least one button.
-                    // For example, a group whose shared buttons all have MergeOrder 1000 is
-                    // removed here.
-                    if(content.NEW_Groups[page].Contains(group) && result.NEW_Buttons.ContainsKey(group) && result.NEW_Buttons[group].Count > 0) 
-                        result.NEW_Groups[page].Add(group);
-                }
-            }
-            foreach (RibbonPageCategory category in NEW_Pages.Keys)
-            {
-                if (!content.NEW_Pages.ContainsKey(category)) continue;
-                result.NEW_Pages.Add(category, new HashSet<RibbonPage>());
-                foreach (RibbonPage page in NEW_Pages[category])
-                {
-                    // A page survives only if it kept at least one group. The category key itself
-                    // is still added above, even when its page set ends up empty.
-                    if(content.NEW_Pages[category].Contains(page) && result.NEW_Groups.ContainsKey(page) && result.NEW_Groups[page].Count > 0) 
-                        result.NEW_Pages[category].Add(page);
-                }
-            }
+            // Buttons at or above the MergeOrder limit are never carried into an intersection, so
+            // a group holding only such buttons ends up empty and is then dropped from its page.
+            result.NEW_Buttons = IntersectSets(NEW_Buttons, content.NEW_Buttons,
+                button => button.MergeOrder < IntersectionMergeOrderLimit);
+            // A group shared by both pages survives only if it kept at least one button.
+            result.NEW_Groups = IntersectSets(NEW_Groups, content.NEW_Groups,
+                group => HasItems(result.NEW_Buttons, group));
+            // A page survives only if it kept at least one group. The category key itself is
+            // still kept, even when its page set ends up empty.
+            result.NEW_Pages = IntersectSets(NEW_Pages, content.NEW_Pages,
+                page => HasItems(result.NEW_Groups, page));
             // Categories are intersected on their own, without regard to whether any of their
             // pages survived.
             foreach (RibbonPageCategory category in NEW_Categories)
@@ -211,6 +184,39 @@
             }
             return result;
         }
+
+        /// <summary>Пересекает два словаря множеств. Общий ключ остается, даже если его множество оказалось пустым.</summary>
+        /// <param name="first">Первый словарь.</param>
+        /// <param name="second">Словарь, с которым производится пересечение.</param>
+        /// <param name="canKeep">Дополнительное условие, при котором общий элемент сохраняется.</param>
+        /// <returns>Новый словарь с новыми множествами.</returns>
+        private static Dictionary<TKey, HashSet<TItem>> IntersectSets<TKey, TItem>(
+            Dictionary<TKey, HashSet<TItem>> first,
+            Dictionary<TKey, HashSet<TItem>> second,
+            Predicate<TItem> canKeep)
+        {
+            Dictionary<TKey, HashSet<TItem>> result = new Dictionary<TKey, HashSet<TItem>>();
+            foreach (KeyValuePair<TKey, HashSet<TItem>> pair in first)
+            {
+                HashSet<TItem> otherItems;
+                if (!second.TryGetValue(pair.Key, out otherItems)) continue;
+
+                HashSet<TItem> commonItems = new HashSet<TItem>();
+                foreach (TItem item in pair.Value)
+                {
+                    if (otherItems.Contains(item) && canKeep(item)) commonItems.Add(item);
+                }
+                result.Add(pair.Key, commonItems);
+            }
+            return result;
+        }
+
+        /// <summary>Проверяет, что ключ есть в словаре и его множество не пусто.</summary>
+        private static bool HasItems<TKey, TItem>(Dictionary<TKey, HashSet<TItem>> sets, TKey key)
+        {
+            HashSet<TItem> items;
+            return sets.TryGetValue(key, out items) && items.Count > 0;
+        }
     }
     #endregion
 }
